The floating logo cannot stay on a secondary monitor. Its saved position is clamped to the primary monitor's work area both when it is saved and when it is restored. So an icon dragged onto another screen is remembered at the primary screen's edge and comes back there on the next start. Multi-monitor users should get the icon back where they left it. Positions must still be pulled back onto the desktop when a monitor has been removed since the last run, and a window wider than the allowed range must not cause an exception.

Right now the window's position is clamped in two places. The constructor restores the saved position, and `SavePosition` writes it after a drag or on exit. Both clamp `Left` and `Top` with `Math.Clamp` against `SystemParameters.WorkArea`. That property describes only the primary monitor's work area. Any spot on another monitor falls outside that rectangle, so the clamp forces it back to the nearest edge of the primary screen.

Take a primary screen with a work area from 0 to 1920 wide and a second monitor to its right, spanning 1920 to 3840. The window is 64 wide. The user drags the icon to Left 2500, Top 400. `SavePosition` stores `Math.Clamp(2500, 0, 1920 - 64)`, which is 1856. The icon keeps sitting at 2500 for the rest of the session. On the next start, though, it appears hugging the right edge of the primary screen. If the second monitor is on the left, at negative coordinates, the stored X becomes 0. Either way the saved position never matches where the user put the icon.

The fix is to clamp against the whole virtual desktop instead. I get its bounds from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These come from the same class the file already uses, so nothing new has to be referenced. In the example above the range becomes 0 to 3840 − 64 = 3776, and 2500 is saved unchanged. With a left-hand monitor at −1920, a position of −1000 stays −1000.

The original reason for clamping still holds. The constructor's comment says it should survive a changed monitor layout, and the virtual screen does that. If the second monitor has been unplugged, the virtual desktop shrinks back to the primary screen. A stored 2500 is then clamped to 1856 again and the icon stays reachable.

I considered an alternative: enumerate the individual monitors and clamp into whichever one is nearest. That would also avoid the dead corners of an L-shaped layout, where the virtual rectangle covers space that no monitor shows. But that needs per-monitor APIs the file does not use today. The virtual-screen bounds are a clear improvement over pinning everything to the primary screen. The virtual rectangle also ignores taskbars, so the icon may now be saved partly under one. I accept that, because the user placed it there by hand.

Since load and save now need identical logic, I put it in one private helper that takes an x and y and returns a `Point`. `Point` is `System.Windows.Point`, which the existing `using System.Windows` already covers. The helper also fixes a latent hazard. `Math.Clamp` throws when the minimum exceeds the maximum, and that happens if `Width` is larger than the available span. The helper takes the upper bound as the larger of the left edge and the right edge minus the size, so the range can never invert. The same guard applies vertically with `Height`.

The default placement with no saved position stays on the primary work area, 12 units in from its bottom-right corner. That is a sensible first-run spot, so `SystemParameters.WorkArea` moves into the `else` branch, where it is still the only thing used. The comment in `SavePosition` and the file header both say positions are clamped to the work area. That is no longer true, so I update both. The stored settings keep the same fields, `FloatingIconX`, `FloatingIconY` and `HasFloatingIconPos`, with the same meaning. The values may now simply be negative or beyond the primary width.

A test should pin down these cases with a two-monitor virtual desktop. A position on the secondary monitor must round-trip through save and load unchanged. A position beyond the far edge must be pulled back to the right edge minus `Width`. A saved position from a now-missing monitor must land inside the remaining desktop. A desktop narrower than the window must clamp to the left edge instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * A small window that restores its last position, can be dragged, and shows or hides the
  * application's main window on double-click or from its context menu. Its position is clamped to
- * the current work area both on load and on save, and is stored through CardSettingsService.
+ * the desktop spanning all monitors both on load and on save, and is stored through
+ * CardSettingsService.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,15 +17,17 @@
             InitializeComponent();
 
             var s = CardSettingsService.Current;
-            var wa = SystemParameters.WorkArea;
             if (s.HasFloatingIconPos)
             {
-                // Keep on screen even if the monitor layout changed since last run.
-                Left = Math.Clamp(s.FloatingIconX, wa.Left, wa.Right - Width);
-                Top  = Math.Clamp(s.FloatingIconY, wa.Top,  wa.Bottom - Height);
+                // Keep on the desktop even if the monitor layout changed since last run; any
+                // monitor counts, not only the primary one.
+                var p = ClampToScreens(s.FloatingIconX, s.FloatingIconY);
+                Left = p.X;
+                Top  = p.Y;
             }
             else
             {
+                var wa = SystemParameters.WorkArea;
                 // Without a saved position it sits 12 units in from the bottom-right corner; with
                 // a work area 1920 wide and Width 64, Left is 1844.
                 Left = wa.Right - Width - 12;
@@ -73,12 +76,27 @@
         private void SavePosition()
         {
             var s = CardSettingsService.Current;
-            // Clamp to work area so it can never be saved fully off-screen.
-            var wa = SystemParameters.WorkArea;
-            s.FloatingIconX = Math.Clamp(Left, wa.Left, wa.Right - Width);
-            s.FloatingIconY = Math.Clamp(Top,  wa.Top,  wa.Bottom - Height);
+            // Clamp to the desktop so it can never be saved off-screen, while still allowing
+            // positions on secondary monitors.
+            var p = ClampToScreens(Left, Top);
+            s.FloatingIconX = p.X;
+            s.FloatingIconY = p.Y;
             s.HasFloatingIconPos = true;
             CardSettingsService.Save();
         }
+
+        /// <summary>Clamp a top-left position so the window lies within the virtual desktop.</summary>
+        private Point ClampToScreens(double x, double y)
+        {
+            double left   = SystemParameters.VirtualScreenLeft;
+            double top    = SystemParameters.VirtualScreenTop;
+            double right  = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top + SystemParameters.VirtualScreenHeight;
+            // If the window is larger than the desktop the range would invert and Math.Clamp
+            // would throw, so the upper bound never drops below the lower one.
+            return new Point(
+                Math.Clamp(x, left, Math.Max(left, right - Width)),
+                Math.Clamp(y, top,  Math.Max(top,  bottom - Height)));
+        }
     }
 }
